IPAddressDeviceTagInfo lets the address shown differ from the address sent. Validate accepts "192.168.001.010" and GetDisplayValue shows it as 192.168.1.10, but ParseDisplayValue hands on the zeros as typed, and a device may read them differently. ParseDisplayValue should return the plain decimal form that is displayed. GetDisplayValue also throws on a malformed value such as "10.0.0", and silently drops a fifth segment. It should return such text unchanged, so that the user sees what the device holds. Validate should keep its rule and messages, but read segments the same way under every culture.

The class has three methods that each handle address text, and they do not agree. GetDisplayValue splits on periods and converts the first four segments with Convert.ToByte under the invariant culture. Validate splits the same way, but checks each segment with the byte.TryParse overload that uses the current culture. ParseDisplayValue does not interpret the text at all and returns value as it came.

The visible consequence is in the typed direction. Both Convert.ToByte on a string and the short byte.TryParse overload accept the integer number style, which allows leading zeros, a leading sign and surrounding white space. So "192.168.001.010" passes Validate, and so does "+10.0.0.1" or an address with a space in front. GetDisplayValue turns these into plain decimal, while ParseDisplayValue sends them on exactly as typed.

Take "192.168.001.010" under the present lines. GetDisplayValue gives "192.168.1.10", but ParseDisplayValue gives "192.168.001.010". Some address parsers treat a leading zero as an octal marker, so 010 can become 8 on the other side. Whether a given device does that has to be checked per device, but plain decimal avoids the question. With the new lines both methods return "192.168.1.10".

The other direction has a different problem. GetDisplayValue indexes segments[0] to segments[3] without looking at the length, and its own comment admits that it depends on the shape Validate enforces. A value that comes from a device has probably not been through Validate first. With "10.0.0" the access to segments[3] throws an IndexOutOfRangeException, and with "10.0.0.256" Convert.ToByte throws an OverflowException. With "10.0.0.1.5" nothing fails, but the result is "10.0.0.1", which looks like a good address that the device never reported.

For display, I think the honest answer to malformed text is the text itself. Returning an empty string would make a bad value look like a missing one, and null or empty input already gives string.Empty. Putting an error message in the return value would mix Validate's job into a formatting method. So "10.0.0", "10.0.0.256" and "10.0.0.1.5" will each come back unchanged, and the user can see what is wrong.

The same fallback suits ParseDisplayValue, for a related reason. I do not know from this class whether callers validate the typed text before or after parsing it. If parsing threw, or returned something shortened, a caller that validates afterwards would lose the message that names the bad segment. Because unparsable text stays as typed, Validate returns the same kind of answer in either order. Null and empty input also come back from ParseDisplayValue unchanged, as they do today.

Since both directions now want the same conversion with the same fallback, I put it in one private method, ToPlainDecimal. It returns its input when there is no text, when the number of segments is not four, or when any segment is not a byte. Otherwise it replaces each segment with its decimal text and joins them again. It writes into the array that Split has just created, so a failure in a later segment cannot leak a half-converted address: the method returns the original string, not the array.

I considered having GetDisplayValue and ParseDisplayValue call Validate and then convert. That would parse every segment twice, and it would need a ValidationType argument that neither method has a natural value for. I also considered System.Net.IPAddress.TryParse, but its rules are not the rules of this class. It accepts addresses with fewer than four parts and can read a leading zero as octal, so it could change the meaning of text that Validate accepts today.

A stricter Validate that rejects leading zeros, signs and surrounding spaces would also make the displayed and sent text agree. I decide against it because it would refuse input that is accepted now, including default values or saved settings that may be written with padding. Normalising on the way out gives the same agreement without turning anyone's existing text into an error.

Validate still has to share the segment rule, otherwise the methods can drift apart again. I give it a small TryParseSegment helper that uses NumberStyles.Integer with CultureInfo.InvariantCulture. That is the number style the short byte.TryParse overload already uses, so zeros, a plus sign and surrounding spaces remain acceptable. The only difference is the culture: a sign symbol that only the user's regional settings define is no longer recognised. This matches GetDisplayValue, which already converts with the invariant culture. The two error messages and their arguments stay as they are.

The segment count and the period now matter in two methods, so I name them as private constants, SegmentCount and SegmentSeparator. The existing comment about empty entries remains true, because the split still keeps them: "10..0.1" has four segments and fails on the empty one. The comments that say ParseDisplayValue changes nothing, and that GetDisplayValue ignores extra segments, become false. They have to be rewritten together with the code, including the summary at the top of the file.

For callers, no public signature changes. DisplayControl tests whether a discovered tag's DeviceTagInfo is an IPAddressDeviceTagInfo, and that test is unaffected because the type and its base class stay the same. Code that catches exceptions from GetDisplayValue to detect a bad address would stop seeing them. I doubt that any does, but it is worth a search. Code that compares the parsed text with the typed text may also notice the normalised form.

Tests should pin both directions against each other. For "192.168.001.010", "+10.0.0.1" and an address with a leading space, ParseDisplayValue and GetDisplayValue should return the same plain text, and passing that text through again should not alter it. For "10.0.0", "10.0.0.256", "10..0.1" and "10.0.0.1.5", both methods should return the input, and Validate should still return a message. The boundary address "0.0.0.0" and its counterpart "255.255.255.255" should survive unchanged. Null should still give an empty string from GetDisplayValue and null from ParseDisplayValue.

@@ -1,8 +1,9 @@
 /*
- * Holds an IPv4 address written as four period-separated decimal segments. GetDisplayValue
- * rewrites each segment in plain decimal, and ParseDisplayValue passes display text through
- * unchanged. Validate applies the same rule to wire and display values alike, since both share one
- * text form: four segments, each from 0 to 255.
+ * Holds an IPv4 address written as four period-separated decimal segments. GetDisplayValue and
+ * ParseDisplayValue both rewrite an address with each segment in plain decimal, so the text shown
+ * and the text sent are the same. Text that is not an address passes through both unchanged, and
+ * Validate is what reports it. Validate applies the same rule to wire and display values alike,
+ * since both share one text form: four segments, each from 0 to 255.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
     /// Used to validate and display IP address Device Tags.
     /// </summary>
     /// <remarks>
-    /// Displayed as an IP address using decimal numbers with periods.
+    /// Displayed as an IP address using decimal numbers with periods.  Typed addresses are converted
+    /// to the same form before they are used as a value.
     /// </remarks>
     public class IPAddressDeviceTagInfo : DeviceTagInfo
     {
+        // The shape of an IP Address in text, shared by validation and conversion.
+        private const int SegmentCount = 4;
+        private const char SegmentSeparator = '.';
+
         /// <summary>
         /// Constructor creates an IP Address Device Tag.
         /// </summary>
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Takes an IP Address with its segments separated by periods and returns it with each segment
-        /// written as a decimal number.
+        /// written as a decimal number.  Text that is not an IP Address is returned unchanged, so that a
+        /// malformed value can still be shown.
         /// </summary>
         public override string GetDisplayValue(string value)
         {
@@ -64,25 +71,19 @@
                 return string.Empty;
             }
 
-            // Only the first four segments are read, so this depends on the four-segment shape
-            // that Validate enforces; any extra segments are ignored.
-            string[] segments = value.Split('.');
-
-            return string.Format(CultureInfo.InvariantCulture, "{0:G}.{1:G}.{2:G}.{3:G}",
-                                    Convert.ToByte(segments[0], CultureInfo.InvariantCulture),
-                                    Convert.ToByte(segments[1], CultureInfo.InvariantCulture),
-                                    Convert.ToByte(segments[2], CultureInfo.InvariantCulture),
-                                    Convert.ToByte(segments[3], CultureInfo.InvariantCulture));
+            // The value may not have been through Validate, so it can be malformed here.
+            return ToPlainDecimal(value);
         }
 
         /// <summary>
-        /// Returns the given IP Address string unchanged.
+        /// Takes an IP Address as typed and returns it with each segment written as a decimal number,
+        /// without leading zeros, signs or surrounding spaces.
         /// </summary>
-        /// <returns>value</returns>
+        /// <returns>The IP Address in plain decimal, or value unchanged if it is not an IP Address</returns>
         public override string ParseDisplayValue(string value)
         {
-            // Display text already has the wire form, so nothing is converted.
-            return value;
+            // Text that is not an address is left as typed, so that Validate can still report it.
+            return ToPlainDecimal(value);
         }
 
         /// <summary>
@@ -99,9 +100,9 @@
 
             // Split keeps empty entries. "10..0.1" still has four segments and fails on the empty
             // one below, while a trailing period produces a fifth segment.
-            string[] segments = valueToValidate.Split('.');
+            string[] segments = valueToValidate.Split(SegmentSeparator);
 
-            if (segments.Length != 4)
+            if (segments.Length != SegmentCount)
             {
                 return string.Format(CultureInfo.InvariantCulture, Resources.ValueDoesNotHaveRightNumberOfSegments, valueToValidate);
             }
@@ -109,7 +110,7 @@
             foreach (string stringValue in segments)
             {
                 byte value;
-                if (!byte.TryParse(stringValue, out value))
+                if (!TryParseSegment(stringValue, out value))
                 {
                     return string.Format(CultureInfo.InvariantCulture, Resources.ValueIsNotAValidOctetValue, stringValue);
                 }
@@ -117,5 +118,44 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Rewrites an IP Address with each segment as a plain decimal number.
+        /// </summary>
+        /// <returns>The rewritten IP Address, or value unchanged if it is not an IP Address</returns>
+        private static string ToPlainDecimal(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string[] segments = value.Split(SegmentSeparator);
+            if (segments.Length != SegmentCount)
+            {
+                return value;
+            }
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                byte octet;
+                if (!TryParseSegment(segments[i], out octet))
+                {
+                    return value;
+                }
+
+                segments[i] = octet.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(SegmentSeparator.ToString(), segments);
+        }
+
+        /// <summary>
+        /// Reads one segment of an IP Address.  Leading zeros, a sign and surrounding spaces are accepted.
+        /// </summary>
+        private static bool TryParseSegment(string segment, out byte octet)
+        {
+            return byte.TryParse(segment, NumberStyles.Integer, CultureInfo.InvariantCulture, out octet);
+        }
     }
 }
